The tar check for dropped items depends on private members of the game's liquid classes, and all of them are resolved while the patch class initialises. If a game update renames or reshapes just one of them, initialisation fails and `ItemDrop.InTar` throws for items the game reports as being in tar, which probably breaks picking them up. The check should survive that. Plain water volumes should still be narrowed as today, liquid surfaces should be judged by surface height alone, and one warning should say so. When every member is available, results must stay the same.

The patch narrows the game's answer using two kinds of liquid. According to the file header, plain water volumes are checked directly, while liquid surfaces go through private members reached by reflection. Those members are the field `m_liquid` on `LiquidSurface` and the methods `WorldToLocal` and `GetDepth` on `LiquidVolume`. All three are bound in static field initialisers, so they belong to the type initialiser of `TarPickup`, alongside `LiquidLayers`.

That placement is the cause of the problem. `AccessTools.Method` returns null when it finds no match, and `AccessTools.MethodDelegate` throws when it is given null. `AccessTools.FieldRefAccess` likewise throws for a field that does not exist or has the wrong type. An exception in a static initialiser surfaces as a `TypeInitializationException`, and the runtime raises it again on every later use of the type. `Postfix` runs inside `InTar`, so the exception reaches whoever asked about the item, and it does so for the rest of the session.

The failure is also out of proportion to what is missing. Only the depth test needs private access. `surface.GetSurface(center)` is an ordinary call, and so is the direct check on water volumes. One renamed private method therefore disables checks that never depended on it.

I will bind the three members in an explicit static constructor, inside a `try`, and set a `CanReadDepth` flag as the last statement of that block. If any binding throws, the flag stays false, even if the earlier ones succeeded. I catch `Exception` broadly because a missing field, a null method and a changed signature fail with different exception types, and all of them mean the same thing here: the depth cannot be read. The warning is written in the `catch`, and a static constructor runs once, so it appears at most once per session rather than once per item.

A Harmony `Prepare` method that returns false would be the obvious alternative, since it would skip the patch altogether. That would avoid the exception, but it would also give up the narrowing for water volumes and the surface height comparison, both of which still work. Null checks on each delegate inside the loop would keep those, but they would spread one decision over three fields. A single flag states it once.

When the depth is unavailable, the choice is between treating a tar surface as empty and treating it as filled. `Postfix` can only turn a true result into false, so treating it as empty would let items sunk in real tar count as free. I prefer to err towards the game's own answer, so `HasDepth` returns true in that case and the height comparison alone decides. The cost is that a spot where the tar volume holds nothing can count as tar again, which is the result the depth test exists to rule out.

Take a tar surface at height 30 with an item whose center of mass is at 29.8, over a depth of 0.5. With all members bound, the present condition is true because 0.5 exceeds 0.001 and 29.8 is below 30, so the item stays in tar; the new condition gives the same. If `GetDepth` has been renamed, the present code throws before it compares anything. The new code skips the depth, finds 29.8 below 30 and keeps true. An item at 30.4 over the same surface fails the height comparison, so that surface does not keep it in tar.

With the members bound and a depth of 0 at that spot, 29.8 is still below 30 but 0 is not above 0.001, so the surface is passed over both now and afterwards. Without the depth, the same item is kept in tar. The threshold and the order of the two tests stay as they are: `HasDepth` is evaluated first, and `GetSurface` is called only if it returns true. The header comment also has to mention the fallback, because it currently describes the reflection path as if it were always available.

A test should pin down both states. With the members bound, a filled spot below the surface stays in tar, while an empty spot and a center above the surface do not. With binding failing, `InTar` must not throw, the empty spot counts as tar, the center above the surface does not, and repeated calls produce only one warning. Forcing the failed state probably needs a build against a changed `LiquidVolume`, so that half may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Narrows ItemDrop.InTar. When the original reports tar, the postfix probes the liquid colliders
  * at the item body's center of mass and keeps true only if one of them is tar with the center
  * below its surface. Plain water volumes are checked directly, and liquid surfaces are checked
- * through private members reached by reflection.
+ * through private members reached by reflection. If those members cannot be bound, for example
+ * after a game update, liquid surfaces are judged by their surface height alone.
  */
 using System;
 using HarmonyLib;
@@ -18,17 +19,31 @@
   /// </summary>
   private static readonly int LiquidLayers = LayerMask.GetMask("WaterVolume");
 
-  private static readonly AccessTools.FieldRef<LiquidSurface, LiquidVolume>
-    VolumeOf = AccessTools.FieldRefAccess<LiquidSurface, LiquidVolume>("m_liquid");
+  // Bound together in the static constructor; usable only when CanReadDepth is true.
+  private static readonly AccessTools.FieldRef<LiquidSurface, LiquidVolume> VolumeOf;
+  private static readonly Func<LiquidVolume, Vector3, Vector2> WorldToLocal;
+  private static readonly Func<LiquidVolume, float, float, float> GetDepth;
+  private static readonly bool CanReadDepth;
 
-  private static readonly Func<LiquidVolume, Vector3, Vector2> WorldToLocal =
-    AccessTools.MethodDelegate<Func<LiquidVolume, Vector3, Vector2>>(
-      AccessTools.Method(typeof(LiquidVolume), "WorldToLocal"));
-
-  private static readonly Func<LiquidVolume, float, float, float> GetDepth =
-    AccessTools.MethodDelegate<Func<LiquidVolume, float, float, float>>(
-      AccessTools.Method(typeof(LiquidVolume), "GetDepth",
-        [typeof(float), typeof(float)]));
+  static TarPickup()
+  {
+    try
+    {
+      VolumeOf = AccessTools.FieldRefAccess<LiquidSurface, LiquidVolume>("m_liquid");
+      WorldToLocal = AccessTools.MethodDelegate<Func<LiquidVolume, Vector3, Vector2>>(
+        AccessTools.Method(typeof(LiquidVolume), "WorldToLocal"));
+      GetDepth = AccessTools.MethodDelegate<Func<LiquidVolume, float, float, float>>(
+        AccessTools.Method(typeof(LiquidVolume), "GetDepth",
+          [typeof(float), typeof(float)]));
+      CanReadDepth = true;
+    }
+    catch (Exception e)
+    {
+      // An exception leaving this constructor would make every later tar check throw.
+      Debug.LogWarning("Cannot read liquid depth, tar pickup uses the surface height only: " +
+        e.Message);
+    }
+  }
 
   private static void Postfix(Rigidbody ___m_body, ref bool __result)
   {
@@ -60,12 +75,7 @@
         continue;
       }
 
-      LiquidVolume volume = VolumeOf(surface);
-      Vector2 local = WorldToLocal(volume, center);
-      // A depth above 0.001 rules out spots where the tar volume holds nothing; being below the
-      // surface is not enough on its own.
-      if (GetDepth(volume, local.x, local.y) > 0.001f &&
-        center.y < surface.GetSurface(center))
+      if (HasDepth(surface, center) && center.y < surface.GetSurface(center))
       {
         return;
       }
@@ -75,4 +85,19 @@
     // original said otherwise.
     __result = false;
   }
+
+  private static bool HasDepth(LiquidSurface surface, Vector3 point)
+  {
+    if (!CanReadDepth)
+    {
+      // Assume the spot is filled, so that the surface height alone decides.
+      return true;
+    }
+
+    LiquidVolume volume = VolumeOf(surface);
+    Vector2 local = WorldToLocal(volume, point);
+    // A depth above 0.001 rules out spots where the tar volume holds nothing; being below the
+    // surface is not enough on its own.
+    return GetDepth(volume, local.x, local.y) > 0.001f;
+  }
 }
